The ranking table can only show its rows in the order the ranking response delivers them. A player who wants to know who has the highest level, or who contributes the most, has to scroll and compare by eye. The ranking screen should be able to ask for the rows by level or by contribution, highest first, on both the total and friend tabs, without loading the tab again. The choice should survive a tab switch, ties should keep the delivered order, and each row should keep its own ranking number. Until another order is asked for, the table must look as it does today.

Today the table has exactly one order, and nobody chooses it. Each loader clears tableData and pawnIdList, walks its ranking list from DataManager and appends a row per usable entry, so the rows end up in whatever sequence the response has. LoadData then calls UpdateContents and is finished. Level and contribution are already in every row as playerLevel and playerContribution, so the information a player would want to sort by is present; it just has no influence on position.

The obstacle to simply sorting tableData is the second list. The comment above the clears states the rule: pawnIdList[i] is the leader of tableData[i]. Sorting one list alone would break that without any visible sign, because both would still have the same length. Any reordering therefore has to move a row and its leader id as a unit, and that shapes the rest of the design.

I want the loaders to stop writing to the two lists directly. They gather pairs, one RankingItemData with its pawn id, into a separate list that keeps the delivered sequence. A single method then clears tableData and pawnIdList and fills both from those pairs in the chosen order. The rule about matching indexes then lives in one place instead of being repeated in both loaders, and the comment describing it moves there too.

Keeping the delivered sequence matters for a second reason. If I sorted the displayed list in place, going back to the normal order would need another pass over the response, and ties would depend on which order was selected before. Someone who picks level, then contribution, then the default should see exactly what they started with. With the gathered pairs left untouched, every arrangement starts from the same source.

An alternative is to sort by playerRanking to recover the default. I decide against it because it assumes the response always arrives sorted by that number, which is probably so but is not something this class should rely on. Leaving the default as delivered order means no comparison happens at all, so the existing view cannot shift.

For the sort itself, OrderByDescending fits better than List.Sort. It is stable, so rows with equal keys stay in delivered order, whereas List.Sort gives no such promise and would need an index as a tie-breaker. It also returns a new sequence and leaves the gathered list alone. The cost is one more using directive and a small allocation each time the rows are arranged, which is acceptable for something that runs on a load or a player's choice and not every frame.

Take a total list of three entries, A, B and C, with all_ranking 1, 2 and 3, levels 40, 55 and 55, and contributions 900, 100 and 300. Under the present lines the table is A, B, C, and nothing a caller does can alter that. Under the new lines it is still A, B, C by default. By level it becomes B, C, A, with B ahead of C because they tie and B is delivered first. By contribution it becomes A, C, B. In every case pawnIdList follows the same sequence, and B still carries playerRanking 2, since the numbers are copied when the row is built and never recomputed from position.

The selection belongs in a field on the controller, not in a parameter of LoadData. The ranking screen already calls tableView.LoadData(tab), and that call has to keep compiling and giving the same rows. A separate public method to change the order leaves that signature alone. It also lets the screen reorder the current tab without going through DataManager again, and because the field outlives a load, switching from total to friend keeps the player's choice.

The edge cases are mild. An entry with no rank data is still skipped before any row is built, so it never reaches the sort. An empty list arranges to an empty table in any order. Asking for an order before the first load arranges nothing, redraws an empty table and remembers the choice for the load that follows. A tab value that falls into the default branch of LoadData still redraws the rows gathered last, as it redraws the existing rows now.

One small difference appears if reading the response throws partway through. At present tableData has already been cleared by then and may be half filled. With gathering done first, the exception still propagates in the same way, but tableData and pawnIdList keep the previous rows, because they are only touched once the loader has returned. That is a side effect of the two-step structure and not a goal, though I think it is the better state to be left in.

Some things stay outside this class. The ranking screen still needs controls that ask for a different order, so until it gets them players see no change. I also have to check how UpdateContents treats the scroll position when the row count is the same but the rows have moved; staying where the player was may feel odd after a reorder. That decision probably belongs to the base table view or to the screen, so I leave it alone here.

A test should pin down four things: that LoadData alone yields the delivered order on both tabs, that level and contribution sort highest first with ties in delivered order, that returning to the default restores the first arrangement exactly, and that a chosen order still applies after the tab changes. It should also compare each pawn id with the row at the same index after every reorder, since that pairing is the part a later change could most easily break without anyone noticing. The friend tab deserves its own case for friend_ranking, to show that each row keeps its number after it moves.

@@ -1,11 +1,14 @@
 /*
  * Builds the ranking table's rows from DataManager's ranking response for whichever tab the
- * ranking screen asks for. LoadData picks the total or friend list and rebuilds tableData along
- * with a parallel list of leader pawn ids. It then calls UpdateContents to redraw the cells.
+ * ranking screen asks for. LoadData picks the total or friend list and gathers its rows, then
+ * fills tableData and a parallel list of leader pawn ids from them in the chosen row order.
+ * ChangeRowOrder switches that order without loading again. Both finish by calling
+ * UpdateContents to redraw the cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 [RequireComponent(typeof(ScrollRect))]
 public class RankingTableViewController : TableViewController<RankingItemData>
@@ -13,7 +16,29 @@
 	[SerializeField]
 	private Ranking ranking;
 
+	/// <summary>
+	/// 行の並び順
+	/// </summary>
+	public enum RowOrder
+	{
+		RECEIVED,		// as delivered by the ranking response
+		LEVEL,			// highest player level first
+		CONTRIBUTION,	// highest contribution first
+	}
+
+	// A table row together with its leader's pawn id, so that both move as one when reordered.
+	private class LoadedRow
+	{
+		public RankingItemData item;
+		public int? pawnId;
+	}
+
 	private List<int?> pawnIdList = new List<int?>();
+
+	// Rows of the current tab, always kept in the order they were received.
+	private List<LoadedRow> loadedRows = new List<LoadedRow>();
+
+	private RowOrder rowOrder = RowOrder.RECEIVED;
 
 	public void LoadData(Ranking.RankingTabNum tab)
 	{
@@ -27,6 +52,17 @@
 		default:
 			break;
 		}
+		ArrangeRows();
+		UpdateContents();
+	}
+
+	/// <summary>
+	/// 並び順を変更する（タブを切り替えても維持される）
+	/// </summary>
+	public void ChangeRowOrder(RowOrder order)
+	{
+		rowOrder = order;
+		ArrangeRows();
 		UpdateContents();
 	}
 
@@ -57,10 +93,7 @@
     /// ランキングの総合リスト
     /// </summary>
     private void LoadTotalData(){
-        // Both lists are cleared together and filled in step, so pawnIdList[i] is the leader of
-        // tableData[i].
-        tableData.Clear();
-        pawnIdList.Clear();
+        loadedRows.Clear();
         var TotalRankingList = DataManager.MultiplayRankingResponse.TotalRankingList;
         foreach (var rank in TotalRankingList){
             //ランクのデータがない場合リストを更新しない
@@ -69,7 +102,7 @@
             }
             // Total rows use all_ranking; numeric fields are cast to int, and every row gets the
             // same RankingMax cap.
-            tableData.Add(new RankingItemData{
+            AddRow(rank.leader.pawn_id, new RankingItemData{
                 pawn = new CharaInfo(rank.leader.pawn_id),
                 playerName = rank.name,
                 playerLevel = (int)rank.leader.level,
@@ -78,7 +111,6 @@
                 playerContribution = (int)rank.contribution,
 				rankingMax = DataManager.MultiplayLookupResponse.RankingMax
             });
-            pawnIdList.Add(rank.leader.pawn_id);
         }
     }
 
@@ -86,8 +118,7 @@
     /// 身内ランキングリスト
     /// </summary>
     private void LoadFriendData(){
-        tableData.Clear();
-        pawnIdList.Clear();
+        loadedRows.Clear();
         var FriendRankingList = DataManager.MultiplayRankingResponse.FriendRankingList;
         foreach (var rank in FriendRankingList)
         {
@@ -96,7 +127,7 @@
                 continue;
             }
             // Same row shape as the total list, except the rank shown is friend_ranking.
-            tableData.Add(new RankingItemData{
+            AddRow(rank.leader.pawn_id, new RankingItemData{
                 pawn = new CharaInfo(rank.leader.pawn_id),
                 playerName = rank.name,
                 playerLevel = (int)rank.leader.level,
@@ -105,7 +136,36 @@
                 playerContribution = (int)rank.contribution,
 				rankingMax = DataManager.MultiplayLookupResponse.RankingMax
             });
-            pawnIdList.Add(rank.leader.pawn_id);
+        }
+    }
+
+    private void AddRow(int? pawnId, RankingItemData item){
+        loadedRows.Add(new LoadedRow{ item = item, pawnId = pawnId });
+    }
+
+    /// <summary>
+    /// 読み込んだ行を選択中の並び順でテーブルに反映する
+    /// </summary>
+    private void ArrangeRows(){
+        // OrderByDescending is stable, so tied rows stay in the order they were received.
+        IEnumerable<LoadedRow> rows = loadedRows;
+        switch(rowOrder){
+        case RowOrder.LEVEL:
+            rows = loadedRows.OrderByDescending(row => row.item.playerLevel);
+            break;
+        case RowOrder.CONTRIBUTION:
+            rows = loadedRows.OrderByDescending(row => row.item.playerContribution);
+            break;
+        default:
+            break;
+        }
+        // Both lists are cleared together and filled in step, so pawnIdList[i] is the leader of
+        // tableData[i].
+        tableData.Clear();
+        pawnIdList.Clear();
+        foreach (var row in rows){
+            tableData.Add(row.item);
+            pawnIdList.Add(row.pawnId);
         }
     }
 }
